Waiting on outside programs does not work as intended. Every helper call made through Run is given a time limit, but a helper that hangs, or that leaves its output pipe open through a child process, freezes the whole window forever. The limit never takes effect. Stopping the running application is also a guess. The code sends the stop request, pauses a fixed moment and carries on, so the fix may rewrite files, or a restart may begin, while the old instance is still alive. The limits should really bound each call, and stopping should wait until the processes are actually gone.

Run starts the helper with both streams redirected. It begins an asynchronous ReadToEndAsync on standard error, then calls StandardOutput.ReadToEnd() on the calling thread, and only after that calls WaitForExit(ms). ReadToEnd does not return until the helper closes its output. A helper that hangs therefore blocks the caller inside ReadToEnd for good, and WaitForExit(ms), the Kill and the timeout note appended to the output are reached only once the process is already gone. The ms argument that every caller passes (60000 for the probe, 20000 for the WMI query and nvidia tools, 120000 for the python script) has no effect in the one case it exists for.

There is a second way to hang. The pipe stays open while any process holds its write end, and a helper that starts children hands that handle on to them. Even after a direct child is killed, ReadToEnd and then err.Result can wait on a grandchild. Everything runs on the UI thread, so either case leaves the form unresponsive with no way out except killing the tool.

I want both streams read in the background, so the wait on the process is the only thing the caller blocks on. WaitForExit(ms) then decides. If the process exits, I give the readers a short grace period to collect what is left in the pipe buffers. If it does not exit, I kill it, wait briefly for the kill to land, give the readers the same grace period, and return what has arrived so far.

I could keep ReadToEndAsync for both streams and just wait on the two tasks with a limit. The catch is that ReadToEndAsync yields nothing until it finishes, so a timed-out call would lose everything the helper printed. That matters for the probe in FindCards, which may print its device lines and then stall. A small pump that reads into a StringBuilder in chunks, under a lock, keeps the partial text. The output stays byte-for-byte what ReadToEnd would have produced, with the original line endings, so the Split('\n') in FindCards and WmiAdapters and the multiline regex see the same text as before.

I considered OutputDataReceived and rejected it. It hands over lines with their terminators stripped, and I would have to rebuild them, which slightly changes the text callers parse.

The pump catches everything and stops quietly. When Run leaves its using block with a grandchild still holding the pipe, disposing the Process closes the reader underneath the pump. Its blocked Read then throws an IOException or ObjectDisposedException, and that must not escape as an unobserved task fault. Task.WaitAll would also throw an AggregateException if a pump faulted. Swallowing inside the pump keeps WaitAll to a plain true or false.

The timeout note, the existing TextCodec.Decode expression, is appended exactly where it is today: after standard output and before standard error. It is now added when the process had to be killed, and also when the process exited but its pipes did not drain within the grace period. Both cases mean Run stopped waiting before it had everything, which is what the note already stands for. The whole result is still trimmed with TrimEnd(). The catch that formats a start failure stays as it is.

The grace period gets a constant, DRAIN_MS, of 5000 ms. It is not tied to ms, because ms is the budget for the helper's own work and can be two minutes. Draining the buffers of an exited process takes milliseconds. The worst case for one call is ms plus two grace periods: one for the kill to take effect and one for the readers.

StopStrata has the related problem. For each matching process it records the executable path, sends the stop request through Run, and then after the loop calls Thread.Sleep(1500) whatever happens. If the application needs longer than a second and a half to shut down, Patch runs the python script against files the old instance may still have loaded or open. Restart may start a new instance while the old one is still exiting. If nothing was running at all, the sleep is wasted time in both callers.

I want StopStrata to keep the Process objects it got from GetProcessesByName and wait on them against one shared deadline, STOP_MS of 10000 ms. If any is still alive after that, it calls Kill on those processes and waits the same amount again. The return value is unchanged: the last executable path it managed to read, or null.

A helper, WaitGone, does the waiting with a Stopwatch, so the deadline applies to the whole group and not to each process. WaitForExit on a process from another session or with restricted access can throw. In that case I cannot observe the exit, so I fall back to the old fixed pause of 1500 ms, capped by the time left. That keeps the previous behaviour exactly where it cannot be improved. The Process objects are disposed once the wait is over.

Two examples. Suppose the device probe prints two device lines and then stalls without exiting. Today FindCards never returns from RunClean and the window freezes. Afterwards, the probe is killed after 60000 ms, the two lines plus the timeout note come back, and the regex still finds both cards.

Suppose the application takes four seconds to close after the stop request. Today StopStrata returns after 1.5 s and the fix runs while it is alive. Afterwards, StopStrata returns at about four seconds, once WaitForExit reports the exit. With nothing running, it returns at once instead of sleeping.

A test should pin several things. A helper that sleeps past ms, and one that spawns a long-lived child holding the pipe, both return within about ms plus 10 s, carry the partial output and the note, and leave no orphaned helper. A normal helper's output matches what ReadToEnd gave before, line endings included. StopStrata with no matching processes returns null at once.

@@ -16,6 +16,10 @@
     const string VERSION = "1.2";
     const string PY_B64 = "IyBTdHJhdGEgVjYyMCBmaXg6IHRlYWNoZXMgU3RyYXRhIENvbnRyb2wgKFdpbmRvd3MpIHRoZSBOYXZpIDIxIHNlcnZlci93b3Jrc3RhdGlvbiBjYXJkcyBpdCBkb2VzIG5vdCBsaXN0LgojIFJ1biB3aXRoIFN0cmF0YSdzIG93biBQeXRob246ICA8Y29udHJvbD5ccHl0aG9uXHB5dGhvbi5leGUgc3RyYXRhX3Y2MjBfZml4LnB5IDxhcHBseXx1bmRvfGNoZWNrPiA8Y29udHJvbCBmb2xkZXI+CiMgQ2hhbmdlcyAyIGZpbGVzIChzdHJhdGFfY29udHJvbFxlbmdpbmVfY29tcG9uZW50LnB5IGFuZCBzZXR1cC5weSksIGtlZXBzIC52NjIwYmFrIGNvcGllcywgYW5kIGlzIHNhZmUgdG8gcnVuIGFnYWluLgppbXBvcnQgb3MsIHJlLCBzaHV0aWwsIHN5cwpmcm9tIHBhdGhsaWIgaW1wb3J0IFBhdGgKClRBRyA9ICJWNjIwZml4IgojIE5hdmkgMjEgKGdmeDEwMzApIFBDSSBpZHMgU3RyYXRhIGRvZXMgbm90IGxpc3QuIFN0cmF0YSdzIFJYIDYwMDAgKHJkbmEyKSBlbmdpbmUgaGFzIGdmeDEwMzAgY29kZSBmb3IgYWxsIG9mIHRoZW0uCk5BVkkyMSA9IHsweDczQTE6ICJSYWRlb24gUHJvIFY2MjAiLCAweDczQUU6ICJSYWRlb24gUHJvIFY2MjAgTXhHUFUiLCAweDczQTM6ICJSYWRlb24gUFJPIFc2ODAwIiwKICAgICAgICAgIDB4NzNBMjogIlJhZGVvbiBQcm8gVzY5MDBYIiwgMHg3M0FCOiAiUmFkZW9uIFBybyBXNjgwMFgifQojIENhcmRzIFN0cmF0YSBoYXMgbm8gZW5naW5lIGZvciBhdCBhbGwgKG5vIGNvZGUgaXMgY29tcGlsZWQgZm9yIHRoZWlyIGNoaXApLCByZXBvcnRlZCwgbmV2ZXIgbWFwcGVkLgpOT19FTkdJTkUgPSB7MHg3MzYyOiAoIlJhZGVvbiBQcm8gVjUyMCAvIFY1NDAgKE5hdmkgMTIpIiwgImdmeDEwMTEiKSwgMHg3MzYwOiAoIk5hdmkgMTIiLCAiZ2Z4MTAxMSIpLAogICAgICAgICAgICAgMHg2ODYwOiAoIlJhZGVvbiBQcm8gVjMyMCAvIFYzNDAgY2xhc3MgKFZlZ2EgMTApIiwgImdmeDkwMCIpLCAweDY4NjQ6ICgiUmFkZW9uIFBybyBWMzQwIChWZWdhIDEwKSIsICJnZng5MDAiKSwKICAgICAgICAgICAgIDB4Njg2QzogKCJSYWRlb24gUHJvIFYzNDAgLyBWMzIwIE14R1BVIChWZWdhIDEwKSIsICJnZng5MDAiKSwgMHg2ODY3OiAoIlJhZGVvbiBQcm8gVmVnYSA1NiAoVmVnYSAxMCkiLCAiZ2Z4OTAwIil9CklEUyA9ICIsICIuam9pbihmJzB4e2k6MDRYfTogImdmeDEwMzAiJyBmb3IgaSBpbiBOQVZJMjEpCk5BTUVfUkUgPSByIlY2MjB8VzY4MDB8VzY5MDBYPyIKCmRlZiBlY19wYXRjaCh0KToKICAgIGlmIFRBRyBpbiB0OiByZXR1cm4gdCwgImFscmVhZHkiCiAgICBhID0gJ1dJTl9BTURfREVWSUNFX0FSQ0ggPSB7JwogICAgaWYgYSBub3QgaW4gdDogcmV0dXJuIHQsICJuby10YWJsZSIKICAgIHQgPSB0LnJlcGxhY2UoYSwgYSArIElEUyArICIsICAjICIgKyBUQUcgKyAiXG4gICAgICAgICAgICAgICAgICAgICAgICIsIDEpCiAgICBiID0gJyAgICBmb3VuZCA9IHJlLnNlYXJjaChyIlxcYlJYICg2XFxkezN9KVxcYiIsIHRleHQpXG4nCiAgICBpZiBiIG5vdCBpbiB0OiByZXR1cm4gdCwgIm5vLW5hbWUiCiAgICB0ID0gdC5yZXBsYWNlKGIsIGYnICAgIGlmIHJlLnNlYXJjaChyIlxcYig/OntOQU1FX1JFfSlcXGIiLCB0ZXh0KTogICMge1RBR31cbiAgICAgICAgcmV0dXJuICJnZngxMDMwIlxuJyArIGIsIDEpCiAgICByZXR1cm4gdCwgInBhdGNoZWQiCgpkZWYgc2V0dXBfcGF0Y2godCk6CiAgICBpZiBUQUcgaW4gdDogcmV0dXJuIHQsICJhbHJlYWR5IgogICAgYSA9ICdfV0lOX0FNRF9ESUQgPSB7JwogICAgaWYgYSBub3QgaW4gdDogcmV0dXJuIHQsICJuby10YWJsZSIKICAgIHQgPSB0LnJlcGxhY2UoYSwgYSArIElEUyArICIsICAjICIgKyBUQUcgKyAiXG4gICAgICAgICAgICAgICAgIiwgMSkKICAgIGIgPSAnUlhcXHMqNjk1MHxXNjgwMCIsIHJlLkkpLCAiZ2Z4MTAzMCIpJwogICAgaWYgYiBub3QgaW4gdDogcmV0dXJuIHQsICJuby1uYW1lIgogICAgdCA9IHQucmVwbGFjZShiLCAnUlhcXHMqNjk1MHxXNjgwMHxXNjkwMHxWNjIwIiwgcmUuSSksICJnZngxMDMwIiknLCAxKQogICAgcmV0dXJuIHQsICJwYXRjaGVkIgoKRklMRVMgPSAoKCJzdHJhdGFfY29udHJvbC9lbmdpbmVfY29tcG9uZW50LnB5IiwgZWNfcGF0Y2gpLCAoInNldHVwLnB5Iiwgc2V0dXBfcGF0Y2gpKQoKZGVmIHJ3KHAsIGZuKToKICAgIHJhdyA9IHAucmVhZF9ieXRlcygpOyB0ZXh0ID0gcmF3LmRlY29kZSgidXRmLTgiKQogICAgbmV3LCBob3cgPSBmbih0ZXh0KQogICAgaWYgaG93ID09ICJwYXRjaGVkIjoKICAgICAgICBiYWsgPSBwLndpdGhfbmFtZShwLm5hbWUgKyAiLnY2MjBiYWsiKQogICAgICAgIGlmIG5vdCBiYWsuZXhpc3RzKCk6IHNodXRpbC5jb3B5MihwLCBiYWspCiAgICAgICAgcC53cml0ZV9ieXRlcyhuZXcuZW5jb2RlKCJ1dGYtOCIpKQogICAgICAgIGNvbXBpbGUobmV3LCBzdHIocCksICJleGVjIikgICAgICAgICAgIyBhIHN5bnRheCBlcnJvciBoZXJlIHdvdWxkIHN0b3AgU3RyYXRhOiBmYWlsIGxvdWRseSBpbnN0ZWFkCiAgICByZXR1cm4gaG93CgpkZWYgc2VsZnRlc3Qocm9vdCk6CiAgICAiIiJBZnRlciBhIGZpeDogYm90aCBmaWxlcyBtdXN0IGxvYWQgYW5kIG1hcCBhIFY2MjAgdG8gZ2Z4MTAzMCwgb3IgdGhlIGNoYW5nZSBpcyBwdXQgYmFjay4iIiIKICAgIGltcG9ydCBpbXBvcnRsaWIudXRpbAogICAgc3lzLnBhdGguaW5zZXJ0KDAsIHN0cihyb290KSkKICAgIGZyb20gc3RyYXRhX2NvbnRyb2wgaW1wb3J0IGVuZ2luZV9jb21wb25lbnQgYXMgZWMKICAgIGFzc2VydCBlYy53aW5kb3dzX2FtZF9jYXJkcyhbeyJ2ZW5kb3IiOiAiMTAwMiIsICJkZXZpY2UiOiAweDczQTEsICJuYW1lIjogIkFNRCBSYWRlb24gUHJvIFY2MjAiLCAidnJhbV9nYiI6IDMyfV0pWzBdWyJhcmNoIl0gPT0gImdmeDEwMzAiCiAgICBhc3NlcnQgZWMuZ2Z4X2Zyb21fbmFtZSgiQU1EIFJhZGVvbiBQUk8gVzY4MDAiKSA9PSAiZ2Z4MTAzMCIKICAgIHNwZWMgPSBpbXBvcnRsaWIudXRpbC5zcGVjX2Zyb21fZmlsZV9sb2NhdGlvbigic3RyYXRhX3NldHVwX2NoZWNrIiwgc3RyKHJvb3QgLyAic2V0dXAucHkiKSkKICAgIG1vZCA9IGltcG9ydGxpYi51dGlsLm1vZHVsZV9mcm9tX3NwZWMoc3BlYyk7IHNwZWMubG9hZGVyLmV4ZWNfbW9kdWxlKG1vZCkKICAgIGFzc2VydCBtb2Qud2luX2FtZF9hcmNoKDB4NzNBMSwgIiIpID09ICJnZngxMDMwIiBhbmQgbW9kLndpbl9hbWRfYXJjaChOb25lLCAiQU1EIFJhZGVvbiBQcm8gVjYyMCIpID09ICJnZngxMDMwIgoKZGVmIHJlc3RvcmUocm9vdCk6CiAgICBmb3IgcmVsLCBfIGluIEZJTEVTOgogICAgICAgIHAgPSByb290IC8gcmVsOyBiYWsgPSBwLndpdGhfbmFtZShwLm5hbWUgKyAiLnY2MjBiYWsiKQogICAgICAgIGlmIGJhay5leGlzdHMoKTogc2h1dGlsLmNvcHkyKGJhaywgcCk7IG9zLnJlbW92ZShiYWspCgpkZWYgY2FyZHMocm9vdCk6CiAgICBzeXMucGF0aC5pbnNlcnQoMCwgc3RyKHJvb3QpKQogICAgZnJvbSBzdHJhdGFfY29udHJvbCBpbXBvcnQgZW5naW5lX2NvbXBvbmVudCBhcyBlYwogICAgZWMuX0NJTV9DQUNIRS5jbGVhcigpCiAgICBmb3VuZCA9IGVjLndpbmRvd3NfZGlzcGxheV9hZGFwdGVycygpIGlmIGhhc2F0dHIoZWMsICJ3aW5kb3dzX2Rpc3BsYXlfYWRhcHRlcnMiKSBlbHNlIFtdCiAgICBhbWQgPSBlYy53aW5kb3dzX2FtZF9jYXJkcyhmb3VuZCkKICAgIHJldHVybiBmb3VuZCwgYW1kLCBlYy5oaXBfYXJjaHNfcHJlc2VudCgpCgpkZWYgbWFpbigpOgogICAgbW9kZSwgcm9vdCA9IHN5cy5hcmd2WzFdLCBQYXRoKHN5cy5hcmd2WzJdKQogICAgaWYgbW9kZSBpbiAoImFwcGx5IiwgInVuZG8iKToKICAgICAgICBmb3IgcmVsLCBmbiBpbiBGSUxFUzoKICAgICAgICAgICAgcCA9IHJvb3QgLyByZWwKICAgICAgICAgICAgaWYgbm90IHAuaXNfZmlsZSgpOiBwcmludChmIiAgTUlTU0lORyAge3B9Iik7IGNvbnRpbnVlCiAgICAgICAgICAgIGlmIG1vZGUgPT0gImFwcGx5IjoKICAgICAgICAgICAgICAgIGhvdyA9IHJ3KHAsIGZuKQogICAgICAgICAgICAgICAgcHJpbnQoeyJwYXRjaGVkIjogIiAgRklYRUQgICAgIiwgImFscmVhZHkiOiAiICBPSyAoYWxyZWFkeSBmaXhlZCkgICJ9LmdldChob3csIGYiICBOT1QgQ0hBTkdFRCAoe2hvd30pOiB0aGlzIFN0cmF0YSB2ZXJzaW9uIGlzIGRpZmZlcmVudCwgIikgKyByZWwpCiAgICAgICAgICAgIGVsc2U6CiAgICAgICAgICAgICAgICBiYWsgPSBwLndpdGhfbmFtZShwLm5hbWUgKyAiLnY2MjBiYWsiKQogICAgICAgICAgICAgICAgaWYgYmFrLmV4aXN0cygpOiBzaHV0aWwuY29weTIoYmFrLCBwKTsgb3MucmVtb3ZlKGJhayk7IHByaW50KCIgIFJFU1RPUkVEICIgKyByZWwpCiAgICAgICAgICAgICAgICBlbGlmIFRBRyBpbiBwLnJlYWRfdGV4dCgidXRmLTgiKTogcHJpbnQoIiAgTk8gQkFDS1VQIGZvciAiICsgcmVsICsgIiAocmVpbnN0YWxsIFN0cmF0YSB0byB1bmRvKSIpCiAgICAgICAgICAgICAgICBlbHNlOiBwcmludCgiICBPSyAobm90IGZpeGVkKSAiICsgcmVsKQogICAgICAgICAgICBmb3IgYyBpbiAocm9vdCAvIHJlbCkucGFyZW50Lmdsb2IoIl9fcHljYWNoZV9fLyIgKyBQYXRoKHJlbCkuc3RlbSArICIuKi5weWMiKToKICAgICAgICAgICAgICAgIHRyeTogYy51bmxpbmsoKQogICAgICAgICAgICAgICAgZXhjZXB0IE9TRXJyb3I6IHBhc3MKICAgIGlmIG1vZGUgPT0gImFwcGx5IjoKICAgICAgICB0cnk6CiAgICAgICAgICAgIHNlbGZ0ZXN0KHJvb3QpOyBwcmludCgiICBTZWxmLXRlc3QgcGFzc2VkOiBTdHJhdGEgcmVhZHMgdGhlIFY2MjAgLyBXNjgwMCBhcyBnZngxMDMwLiIpCiAgICAgICAgZXhjZXB0IEV4Y2VwdGlvbiBhcyBlOgogICAgICAgICAgICByZXN0b3JlKHJvb3QpOyBwcmludCgiICBTRUxGLVRFU1QgRkFJTEVEICglcik6IHRoZSBvcmlnaW5hbCBmaWxlcyB3ZXJlIHB1dCBiYWNrLiBOb3RoaW5nIGNoYW5nZWQuIiAlIGUpOyBzeXMuZXhpdCgyKQogICAgdHJ5OgogICAgICAgIGZvdW5kLCBhbWQsIGFyY2hzID0gY2FyZHMocm9vdCkKICAgIGV4Y2VwdCBFeGNlcHRpb24gYXMgZToKICAgICAgICBwcmludCgiICBDb3VsZCBub3QgcmVhZCB0aGUgY2FyZHMgdGhyb3VnaCBTdHJhdGE6ICVzIiAlIGUpOyByZXR1cm4KICAgIHByaW50KCJcbiAgQ2FyZHMgYXMgU3RyYXRhIG5vdyBzZWVzIHRoZW06IikKICAgIGZvciBhIGluIGZvdW5kOgogICAgICAgIHYsIGQgPSBhLmdldCgidmVuZG9yIiksIGEuZ2V0KCJkZXZpY2UiKSBvciAwCiAgICAgICAgaWYgdiAhPSAiMTAwMiI6IHByaW50KGYiICAgIHthLmdldCgnbmFtZScpfSAgKG5vdCBBTUQpIik7IGNvbnRpbnVlCiAgICAgICAgYXJjaCA9IG5leHQoKGNbImFyY2giXSBmb3IgYyBpbiBhbWQgaWYgYy5nZXQoImRldmljZSIpID09IGQpLCAiIikKICAgICAgICBub3RlID0gIiIKICAgICAgICBpZiBkIGluIE5PX0VOR0lORToKICAgICAgICAgICAgbm0sIGcgPSBOT19FTkdJTkVbZF07IG5vdGUgPSBmIiAgPC0ge25tfSwge2d9OiBTdHJhdGEgaGFzIG5vIGVuZ2luZSBmb3IgdGhpcyBjaGlwIgogICAgICAgIGVsaWYgbm90IGFyY2g6IG5vdGUgPSAiICA8LSBub3QgcmVjb2duaXNlZCAob3IgYW4gaW50ZWdyYXRlZCBSYWRlb24pIgogICAgICAgIHByaW50KGYiICAgIHthLmdldCgnbmFtZScpfSAgWzEwMDI6e2Q6MDRYfV0gIHthcmNoIG9yICctJ317bm90ZX0iKQogICAgcHJpbnQoIlxuICBBTUQgZW5naW5lIFN0cmF0YSB3aWxsIGxvb2sgZm9yOiAiICsgKCgiUlggNjAwMCAocmRuYTIpIiBpZiBhbnkoeC5zdGFydHN3aXRoKCdnZngxMDMnKSBmb3IgeCBpbiBhcmNocykgZWxzZSAiLCAiLmpvaW4oYXJjaHMpKSBpZiBhcmNocyBlbHNlICJub25lIikpCgppZiBfX25hbWVfXyA9PSAiX19tYWluX18iOgogICAgbWFpbigpCg==";
     const string TAG = "V620fix";
+    // How long Run keeps collecting output once a helper has exited or been killed.
+    const int DRAIN_MS = 5000;
+    // How long StopStrata waits for the processes to go, before and after forcing them.
+    const int STOP_MS = 10000;
 
     Label lblStrata;
     Label lblV620;
@@ -390,15 +394,43 @@
 
     string StopStrata() {
         string exe = null;
+        List<Process> stopping = new List<Process>();
         foreach (Process proc in Process.GetProcessesByName(TextCodec.Decode(""))) {
             try {
                 exe = proc.MainModule.FileName;
             } catch {
             }
             Run(TextCodec.Decode(""), TextCodec.Decode("") + proc.Id + TextCodec.Decode("q8UdiCgg"), null, 20000, false);
-        }
-        Thread.Sleep(1500);
+            stopping.Add(proc);
+        }
+        if (!WaitGone(stopping, STOP_MS)) {
+            foreach (Process proc in stopping) {
+                try {
+                    if (!proc.HasExited) proc.Kill();
+                } catch {
+                }
+            }
+            WaitGone(stopping, STOP_MS);
+        }
+        foreach (Process proc in stopping) {
+            proc.Dispose();
+        }
         return exe;
+    }
+
+    // Waits until every process has exited, sharing one deadline; false if any is still running.
+    static bool WaitGone(List<Process> procs, int ms) {
+        Stopwatch clock = Stopwatch.StartNew();
+        foreach (Process proc in procs) {
+            int left = (int)Math.Max(0, ms - clock.ElapsedMilliseconds);
+            try {
+                if (!proc.WaitForExit(left)) return false;
+            } catch {
+                // The exit cannot be watched for this process: fall back to a short fixed pause.
+                Thread.Sleep(Math.Min(left, 1500));
+            }
+        }
+        return true;
     }
 
     void Restart() {
@@ -460,19 +492,52 @@
                 }
             }
             using (Process proc = Process.Start(psi)) {
-                Task<string> err = proc.StandardError.ReadToEndAsync();
-                string output = proc.StandardOutput.ReadToEnd();
-                if (!proc.WaitForExit(ms)) {
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                // Both streams are read in the background so that only WaitForExit(ms) decides how long we block.
+                Task outPump = Pump(proc.StandardOutput, output);
+                Task errPump = Pump(proc.StandardError, error);
+                bool exited = proc.WaitForExit(ms);
+                if (!exited) {
                     try {
                         proc.Kill();
                     } catch {
                     }
-                    output += TextCodec.Decode("");
-                }
-                return (output + err.Result).TrimEnd();
+                    try {
+                        proc.WaitForExit(DRAIN_MS);
+                    } catch {
+                    }
+                }
+                // A child of the helper can keep the pipes open after the helper is gone: stop waiting after DRAIN_MS.
+                bool drained = Task.WaitAll(new Task[] { outPump, errPump }, DRAIN_MS);
+                string text = Snapshot(output);
+                if (!exited || !drained) text += TextCodec.Decode("");
+                return (text + Snapshot(error)).TrimEnd();
             }
         } catch (Exception ex) {
             return TextCodec.Decode("") + exe + TextCodec.Decode("sco=") + ex.Message;
+        }
+    }
+
+    // Copies everything the reader delivers into sink, keeping partial output if the wait is cut short.
+    static Task Pump(StreamReader reader, StringBuilder sink) {
+        return Task.Run(() => {
+            char[] buffer = new char[4096];
+            try {
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
+                    lock (sink) {
+                        sink.Append(buffer, 0, count);
+                    }
+                }
+            } catch {
+            }
+        });
+    }
+
+    static string Snapshot(StringBuilder sink) {
+        lock (sink) {
+            return sink.ToString();
         }
     }
 
